The same picture can be described by two different transform states: mirroring an image both ways looks exactly like turning it 180 degrees, yet the two states compare as different. Callers need a way to tell whether two states show the same orientation, including whether a state is back at the untouched source. Existing step results, mirror keys and file names must stay as they are.

The state is an angle plus a horizontal and a vertical mirror flag, and the flip helpers only toggle their own flag: ApplyFlipH inverts FlipH and ApplyFlipV inverts FlipV. That is a faithful record of what the user pressed, but it is not a unique description of the picture. A vertical mirror is the same thing as a horizontal mirror plus a half turn, so with quarter-turn angles there are sixteen states and only eight distinct orientations, each with exactly two spellings.

Take an unrotated image and apply ApplyFlipH and then ApplyFlipV. The result is angle 0 with both flags set. An image turned by 180 with no flags shows the same picture, but comparing the two states member by member says they differ, because both the angle and the flags do. The more awkward case is angle 180 with both flags set: the mirrors undo the half turn and the picture is the source again, yet the state does not equal angle 0 with no flags. Nothing among the flip helpers lets a caller discover this, so each caller would have to work out the geometry alone.

I want one function that reduces a state to a single agreed spelling, and a comparison built on it. The simplest rule is to always eliminate FlipV: when it is set, add 180 to the angle, invert FlipH and clear FlipV; otherwise keep the flags and only normalize the angle. Angle 180 with both flags then becomes 360, normalized to 0, with no flags, which is the source. Angle 90 with only FlipV becomes 270 with only FlipH. A half turn commutes with both mirrors, so the rule holds whether the image is rotated before or after it is mirrored, and it does not depend on the angle being a quarter turn.

The tempting alternative is to reduce inside the flip helpers or while naming the output. I am not doing that. MediaTransformManager steps a state with these helpers and builds its destination path from the result, and files already on disk probably carry the present encodings, so a silent change of spelling could separate a state from its file. The flips keep toggling one flag each, and the reduction is something a caller asks for. The comment on it says it is meant for comparison, not for replacing the state that goes into a name.

Tests should pin down that angle 0 with both flags matches angle 180 with none, that angle 180 with both flags matches the default state, and that angle 0 with FlipH does not match angle 0 with FlipV, since that pair really does look different. Reducing all sixteen quarter-turn states should give eight distinct results, none with FlipV set, and reducing twice should equal reducing once. An angle of -90 should match 270 with the same flags, because both branches normalize.

@@ -1,7 +1,9 @@
 /*
  * Models an image's orientation as an angle plus horizontal and vertical mirror flags, with pure
  * functions that step that state, encode it into output file names and parse it back out of a
- * path. Rotate and flip calls return new states and never touch disk. The naming methods turn a
+ * path. Rotate and flip calls return new states and never touch disk. Each orientation has two
+ * encodings, since a vertical flip equals a horizontal flip plus a half turn; Canonicalize and
+ * IsSameOrientation compare states by the picture they show. The naming methods turn a
  * source MD5 and a state into {md5}_{angle}_{mirror}{ext}, and TryParseFromPath reverses that
  * format so a generated file can be traced back to its source MD5. Video names use a shorter
  * two-part form that the three-part parser rejects.
@@ -53,6 +55,29 @@
 
         /// <summary>垂直镜像开关（仅 FlipV 取反）</summary>
         public static ImageTransformState ApplyFlipV(ImageTransformState s) => s with { FlipV = !s.FlipV };
+
+        /// <summary>
+        /// 归约为唯一表示：同一画面朝向有两种编码，统一消去 FlipV 并归一化角度
+        /// <para>仅用于比较朝向；镜像 key 与文件名仍按原状态编码，勿以归约结果替换。</para>
+        /// </summary>
+        public static ImageTransformState Canonicalize(ImageTransformState s)
+        {
+            // A vertical flip equals a horizontal flip plus a half turn, and a half turn commutes
+            // with both flips, so this holds for any angle: 180 with HV gives 0 with no flips,
+            // and 90 with V gives 270 with H.
+            return s.FlipV
+                ? new ImageTransformState(Normalize(s.Angle + 180), FlipH: !s.FlipH, FlipV: false)
+                : s with { Angle = Normalize(s.Angle) };
+        }
+
+        /// <summary>
+        /// 判定两个状态的画面朝向是否相同（如 0°+HV 与 180°+N）
+        /// <para>与 <c>default</c> 比较即可判定画面是否已回到源图朝向。</para>
+        /// </summary>
+        public static bool IsSameOrientation(ImageTransformState a, ImageTransformState b)
+        {
+            return Canonicalize(a) == Canonicalize(b);
+        }
 
         /// <summary>
         /// 镜像编码 key：N=无 / H=仅横 / V=仅纵 / HV=双向
